The checks before signing accept inputs that cannot produce a signature. An empty byte array passes as a valid document. A document given only as a file stream passes even when no stream is set for the signed output. Both problems then surface later, deep inside the signing flow. Validation should reject these cases up front, with a message that names the missing piece.

Today validateData has a single rule about the document itself: it throws only when bytesToSign and fileStreamToSign are both null. A zero-length array counts as a document, so bytesToSign = new byte[0] with fileStreamToSign null and verifyDocument false passes validation. The signer then has nothing to hash or parse. The comment above the check also says outright that fileStreamSigned is not checked. So a caller can build the stream form, leave the output stream null, call validate, and get no complaint. The flow that reads from fileStreamToSign probably writes its result to fileStreamSigned, and with a null output it fails later with a null reference instead of a SignatureParametersException.

My fix is to decide once whether the byte input is usable, meaning non-null and non-empty. If it is not and there is also no input stream, I throw as before. I keep the existing message for the case where both are null, and use a separate message when the array exists but is empty, so the caller learns which mistake was made. If the bytes are unusable but an input stream is present, I also require fileStreamSigned. I could make the output stream mandatory whenever fileStreamToSign is set. But a caller who supplies usable bytes probably gets the signed result back as bytes, and I do not want to break that combination. Tying the rule to "signing from the stream" is the narrower and safer condition.

The order of rules matters because the first failure is the one thrown. The document checks stay first, the new output-stream rule comes right after them, and the revocation and CertiToken rules keep their current order and text. Every message still starts with SignatureParametersException.getMessage(messageCode), so the PKCS7 and detached-XML callers that pass "S0102" and "S0104" get the same prefixes.

Examples under the new lines: with bytesToSign = new byte[0] and no stream, validation throws "... Los bytes del documento a firmar no pueden estar vacíos." With the stream constructor and fileStreamSigned null, it throws the new output-stream message, where today both cases pass. With non-empty bytes and everything else as today, behaviour is unchanged. Callers such as the tests that call setVerifyDocument(false) probably pass real content, so they should be unaffected, but that still has to be checked.

The comment in setBytesToSign says only a null fails validateData. I correct it to cover empty arrays and the output-stream requirement. Tests should pin down four cases: empty bytes with no stream, the stream form without fileStreamSigned, non-empty bytes with a null output stream still passing, and both-null still giving the original message.

@@ -139,13 +139,23 @@
         /// <param name="messageCode"> Id del mensaje de excepción</param>
         protected void validateData(string messageCode)
         {
-            // At least one input is required, bytesToSign or fileStreamToSign. bytesToSign1 and
-            // fileStreamSigned are not checked.
-            if (bytesToSign == null && fileStreamToSign == null)
+            // At least one usable input is required: a non-empty bytesToSign or fileStreamToSign.
+            // When the document comes only as a stream, fileStreamSigned is required as well,
+            // since the signed result is written there. bytesToSign1 is not checked.
+            bool hasBytes = bytesToSign != null && bytesToSign.Length > 0;
+            if (!hasBytes && fileStreamToSign == null)
             {
                 // Each message starts with the text looked up for the given exception id, then
                 // names the field; the first failing rule is the one thrown.
+                if (bytesToSign != null)
+                {
+                    throw new SignatureParametersException(SignatureParametersException.getMessage(messageCode) + " Los bytes del documento a firmar no pueden estar vacíos.");
+                }
                 throw new SignatureParametersException(SignatureParametersException.getMessage(messageCode) + " Los bytes o el File Stream del documento a firmar no pueden ser nulos.");
+            }
+            if (!hasBytes && fileStreamSigned == null)
+            {
+                throw new SignatureParametersException(SignatureParametersException.getMessage(messageCode) + " El File Stream del archivo firmado no puede ser nulo cuando se firma desde un File Stream.");
             }
             // verifyDocument defaults to true, so revocationVerify is required unless verification
             // is switched off with setVerifyDocument(false).
@@ -178,7 +188,8 @@
         /// <param name="bytesToSign"> the bytesToSign to set </param>
         public void setBytesToSign(byte[] bytesToSign)
         {
-            // Stores the reference. A null here fails validateData unless fileStreamToSign is set.
+            // Stores the reference. A null or empty array here fails validateData unless both
+            // fileStreamToSign and fileStreamSigned are set.
             this.bytesToSign = bytesToSign;
         }
 
